The frost overlay lets the player scrape frost off the glass, but nothing else in the game can tell how much has been scraped. The controller that shows and hides the effect has no way to react when the player has mostly cleared it. It can't hide the effect, advance the scene or show progress. There is even a check timer that is reset every frame and never used.

Give the behaviour a measure of how much of the original frost has been removed since it was last shown. It should report that progress a few times per second while shown, announce once when a configurable share has been cleared, and optionally hide itself at that point.

Today the behaviour is a closed loop. Mouse drags become calls to DrawAlphaLine. Every texel it touches goes through ChangePixel, which scales that texel's alpha in _textureColor and widens a dirty rectangle, and Update uploads that rectangle once per frame. The only thing the outside world can do is call Show and Hide. WeatherController holds a reference and does exactly that. It has no way to ask whether the player has finished scraping, so any "the glass is clear now" logic would have to live elsewhere and guess.

A clue that this was meant to exist already sits in Update. `_timeTillNextTextureChangeCheck` is declared with 0.25 seconds, and Update assigns 0.25f to it on every frame just before the upload. Nothing ever reads it or counts it down. I want to turn it into a real periodic check that reports progress, not add a second timer beside it.

The first question is how to measure "how much frost is gone". One option is to rescan `_textureColor` on each check and count zero-alpha texels. That costs a pass over every texel four times a second, and for a full-screen texture it is needless work. The better place is ChangePixel, since every alpha change passes through it. It already reads the old alpha and computes the new one. If it adds the difference to a running total whenever alpha drops, the total is exact and costs one comparison per touched texel.

I also want progress weighted by alpha rather than by texel count. Frost art usually has soft, partly transparent areas. A texel at alpha 0.3 is less frost than one at 1.0, and counting both as one makes the fraction jump when thin regions are wiped. So Start sums the positive alpha of the original snapshot into `_frostAmount`, right after it takes `_textureOriginal`. ChangePixel then adds `alpha - newAlpha` to `_clearedAmount` whenever that is positive. The fraction is the ratio, clamped to 0..1. I keep both sums as double, because a full-screen texture adds up hundreds of thousands of small floats and single precision would drift.

Restricting the sum to positive alpha keeps the two sides consistent. ChangePixel clamps the new alpha into 0..1, so a texel can only lose alpha, never gain it. Once it reaches zero it contributes nothing further until a reset. Scraping the same spot again adds `alpha - newAlpha` of zero, so repeated strokes cannot push the total past what was there.

ChangePixel also runs for the brush-square corners that PerformFilter keeps at fadeOut 1. For those texels newAlpha equals alpha (for normal 0..1 values), so they add nothing. The existing comment there, about such texels still widening the dirty rectangle and marking the texture changed, stays true. The new tally sits below that comment and does not touch the dirty-rectangle bookkeeping.

Resetting belongs in ResetTexture, because that is where the working copy goes back to the snapshot, and the header says Show restores the original through it. After restoring the pixels it zeroes `_clearedAmount`. It also forgets the last reported fraction, clears the "already announced" flag, and restarts the check timer at the interval. Every Show then starts a fresh scrape that can be announced again. `_frostAmount` does not change, because the snapshot does not change, so computing it once in Start is enough.

For the periodic check, Update now counts `_timeTillNextTextureChangeCheck` down by Time.deltaTime. When it reaches zero it reloads it from a new `_textureChangeCheckInterval` of 0.25 seconds and reports. The old line that reset the timer every frame goes away. I place the check after the dirty-block upload, so any listener that looks at the texture sees this frame's strokes already applied. It sits after the `if (_isShown == false) return;` guard near the top of Update, so the timer only runs while the frost is visible.

What gets reported: a public read-only ClearedFraction property that anyone can poll, and an event carrying the fraction whenever it differs from the last reported value. That fires at most four times per second, and not at all while the player is idle. There is also a one-shot event the first time the fraction reaches a public `clearThreshold`, defaulting to 0.85. It is 0.85 rather than 1.0 because nobody scrapes the last texel in each corner, and the brushes PerformFilter draws leave the corners of each square untouched. A public `hideWhenCleared` flag, off by default, calls Hide right after that announcement. A controller that only wants the effect gone then needs no handler at all. Leaving the flag off keeps today's behaviour for WeatherController, which keeps calling Show and Hide itself.

I use plain `Action` and `Action<float>` events. System is already imported, and a C# event lets any number of listeners subscribe without the behaviour knowing about WeatherController. I raise them with a null check, in the same explicit style the file uses elsewhere.

A few edge cases need care. A texture with no positive alpha at all has `_frostAmount` of zero. Dividing would give NaN, so ClearedFraction reports 1 in that case: there is nothing left to scrape, and the announcement fires on the first check after Show. A listener might call Hide from inside the progress or cleared event. That is harmless, because Hide only flips `_isShown`, disables the GUI texture and stops the first sound, and the remaining code in that Update call only evaluates the auto-hide. I guard the auto-hide with `_isShown` so it never calls Hide twice. The announcement sets its flag before raising the event, so a listener that reads ClearedFraction re-entrantly cannot trigger it twice.

A worked example: take a four-texel texture with alphas 1, 1, 0.5 and 0. Start computes `_frostAmount` as 2.5. Suppose a stroke clears the first two texels. Today the result is just two zeroed texels and an upload, and the timer sits at 0.25 forever. With the change, `_clearedAmount` becomes 2.0, and on the next check ClearedFraction is 0.8. The progress event fires with 0.8, but 0.8 is below 0.85, so nothing is announced. A second stroke over the third texel adds 0.5, the fraction becomes 1.0, and the next check fires progress with 1.0 and then the cleared event once. Scraping the already-empty fourth texel adds nothing at any point.

Tests should pin down several things. The fraction must be exactly 0 right after Show, and must return to 0 after a Hide and Show cycle that follows a partial scrape. Repeating the same stroke must leave the fraction unchanged. The cleared event must fire once and only once per Show even if the player keeps scraping. `hideWhenCleared` must leave `_isShown` false and the GUI texture disabled. No progress event may fire while nothing changes between checks, and no event may fire while the effect is hidden. An all-transparent texture should be checked to report 1 rather than NaN.

@@ -4,7 +4,9 @@
  * texture. Each drag step is scaled into texel space, and DrawAlphaLine clears a disc at both ends
  * plus the rectangle between them in the working copy. Those edits widen a dirty rectangle that
  * Update uploads once per frame. Two audio sources layer a scratch sound whose pitch follows drag
- * speed and whose volume decays after the last stroke that removed frost.
+ * speed and whose volume decays after the last stroke that removed frost. The alpha that strokes
+ * take off is tallied against the original's total, and a few times per second Update reports the
+ * cleared fraction and announces once when it reaches a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
     bool _isShown = false;
     bool _firstMouseDown = true;
     Vector3 _lastTouchPoint = Vector3.zero;
+    /// <summary>
+    /// Seconds until Update next reports scratching progress; counts down only while shown and
+    /// restarts at _textureChangeCheckInterval.
+    /// </summary>
     float _timeTillNextTextureChangeCheck = 0.25f;
+    float _textureChangeCheckInterval = 0.25f;
     System.Random rnd = new System.Random();
     /// <summary>
     /// Dirty rectangle bounds, held at the extremes when empty so the first Min or Max adopts the
@@ -60,6 +67,45 @@
     /// Counts down while the first sound plays, so the second joins _scratch_Play_Delay later.
     /// </summary>
     float _scratch_Play_Status = 0.5f;
+    /// <summary>
+    /// Total positive alpha of the original snapshot, and how much of it strokes have taken off
+    /// since the last reset; a texel at alpha 0.4 cleared to 0 adds 0.4.
+    /// </summary>
+    double _frostAmount = 0.0;
+    double _clearedAmount = 0.0;
+    float _lastReportedFraction = -1.0f;
+    bool _clearedReported = false;
+    /// <summary>
+    /// Fraction of the original frost that must be scraped off before FrostCleared is raised.
+    /// </summary>
+    public float clearThreshold = 0.85f;
+    /// <summary>
+    /// When set, the texture hides itself right after FrostCleared has been raised.
+    /// </summary>
+    public bool hideWhenCleared = false;
+    /// <summary>
+    /// Raised from Update at most every _textureChangeCheckInterval seconds while shown, with the
+    /// new ClearedFraction, whenever it differs from the last value reported.
+    /// </summary>
+    public event Action<float> FrostProgressChanged;
+    /// <summary>
+    /// Raised once per Show when ClearedFraction first reaches clearThreshold.
+    /// </summary>
+    public event Action FrostCleared;
+
+    /// <summary>
+    /// Share of the original frost scraped off since the last reset, from 0 to 1; a texture
+    /// without any frost counts as fully cleared.
+    /// </summary>
+    public float ClearedFraction
+    {
+        get
+        {
+            if (_frostAmount <= 0.0)
+                return 1.0f;
+            return Mathf.Clamp01((float)(_clearedAmount / _frostAmount));
+        }
+    }
 
 
     public void Show()
@@ -82,6 +128,7 @@
         _texture = this.guiTexture.texture as Texture2D;
         _textureColor = _texture.GetPixels();
         _textureOriginal = _texture.GetPixels();
+        _frostAmount = SumAlpha(_textureOriginal);
         _texHoriRatio = (float)_texture.width / Screen.width;
         _texVertRatio = (float)_texture.height / Screen.height;
         Hide();
@@ -95,6 +142,25 @@
         }
         _texture.SetPixels(_textureOriginal);
         _texture.Apply();
+        // A restored texture starts a fresh scrape that can be reported and announced again.
+        _clearedAmount = 0.0;
+        _lastReportedFraction = -1.0f;
+        _clearedReported = false;
+        _timeTillNextTextureChangeCheck = _textureChangeCheckInterval;
+    }
+
+    /// <summary>
+    /// Adds up the positive alpha of every texel, the amount of frost a full scrape removes.
+    /// </summary>
+    double SumAlpha(Color[] colors)
+    {
+        double sum = 0.0;
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i].a > 0.0f)
+                sum += colors[i].a;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -194,7 +260,6 @@
         }
         _scratchSoundTimeLeft -= Time.deltaTime;
 
-        _timeTillNextTextureChangeCheck = 0.25f;
         if (_textureChanged == true)
         {
             _textureChanged = false;
@@ -205,6 +270,38 @@
             _minYTexBlock = int.MaxValue;
             _maxXTexBlock = int.MinValue;
             _maxYTexBlock = int.MinValue;
+        }
+
+        // Progress is reported a few times per second rather than every frame, after this
+        // frame's strokes have been uploaded.
+        _timeTillNextTextureChangeCheck -= Time.deltaTime;
+        if (_timeTillNextTextureChangeCheck <= 0.0f)
+        {
+            _timeTillNextTextureChangeCheck = _textureChangeCheckInterval;
+            ReportProgress();
+        }
+    }
+
+    /// <summary>
+    /// Raises FrostProgressChanged when the fraction moved since the last report, and FrostCleared
+    /// once when it reaches clearThreshold, hiding afterwards if hideWhenCleared is set.
+    /// </summary>
+    void ReportProgress()
+    {
+        float fraction = ClearedFraction;
+        if (fraction != _lastReportedFraction)
+        {
+            _lastReportedFraction = fraction;
+            if (FrostProgressChanged != null)
+                FrostProgressChanged(fraction);
+        }
+        if (!_clearedReported && fraction >= clearThreshold)
+        {
+            _clearedReported = true;
+            if (FrostCleared != null)
+                FrostCleared();
+            if (hideWhenCleared && _isShown)
+                Hide();
         }
     }
 
@@ -379,7 +476,12 @@
             // Alpha is scaled by fadeOut. Even a pixel left at fadeOut 1 widens the dirty
             // rectangle and marks the texture changed, so the whole brush square is uploaded
             // again.
-            _textureColor[x + y * width].a = Mathf.Clamp(alpha * fadeOut, 0.0f, 1.0f);
+            float newAlpha = Mathf.Clamp(alpha * fadeOut, 0.0f, 1.0f);
+            _textureColor[x + y * width].a = newAlpha;
+            // Only alpha actually taken off counts towards progress, so texels scraped again or
+            // kept at fadeOut 1 add nothing.
+            if (alpha > newAlpha)
+                _clearedAmount += alpha - newAlpha;
             _minXTexBlock = System.Math.Min(_minXTexBlock, x);
             _maxXTexBlock = System.Math.Max(_maxXTexBlock, x);
             _minYTexBlock = System.Math.Min(_minYTexBlock, y);
